NameCountCollection can only count a name one occurrence at a time, so a caller that already holds a tally has to call Add in a loop. Let callers record several occurrences of a name in a single Add call, ignoring amounts below one. Existing single-name calls must behave as before.

Add takes only a name. It stores a count of 1 for a name that is new, and increments the count by one for a name that is already there. A caller that knows a name occurs five times must therefore call Add five times, and each call repeats the Contains lookup, followed by IndexOf once the name exists. The step of one is fixed in the method, so nothing else about the storage has to change to support larger amounts.

I prefer an overload with an int parameter that holds the real logic, with the one-argument Add delegating to it with 1. A loop around the existing method would give the same counts but keep the repeated lookups, and a second copy of the body would duplicate the capacity check. An optional parameter on the existing method would change its signature for code that is already compiled against it, so a separate overload is the safer choice.

With the present code, Add("a") on an empty collection gives "a" a count of 1, and reaching 5 takes four more calls. With the overload, Add("a", 5) stores 5 directly, and a following Add("a") makes it 6. Add("b", 0) or Add("b", -2) returns before the lookup, so it neither takes a slot nor lowers a count. Without that guard, a negative amount could leave an entry with a meaningless count. Returning quietly matches how Add already treats a new name when the arrays are full. The sum is plain int addition, so a huge amount can overflow just as repeated increments eventually could; I leave that alone.

The capacity rule carries over: a new name is dropped whole when all 32 slots are taken, while an existing name still gains the full amount. The header comment describes Add as working in steps of one, so it needs rewording. Tests should pin down a new name with a larger amount, an existing name with a larger amount, amounts of 0 and below, a full collection, and the unchanged one-argument results.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each name is added, using two parallel fixed-size arrays that hold at most 32
- * entries. Add either appends a new name with a count of 1 or increments the count at the name's
- * existing slot; once the arrays are full, new names are silently dropped. _Index is the number of
+ * entries. Add either appends a new name with the given number of occurrences (1 if none is given)
+ * or adds that number to the count at the name's existing slot; once the arrays are full, new
+ * names are silently dropped. _Index is the number of
  * filled slots and bounds the indexed getters and every sort. The sorts are bubble sorts that move
  * a name and its count together through SwapElements, so the two arrays stay paired. The
  * parameterless GetName and GetCount read slot 0, so after a sort they return the first entry in
@@ -62,18 +63,28 @@
 		/// </summary>
 		public void Add(string name)
 		{
+			Add(name, 1);
+		}
+
+		/// <summary>
+		/// Adds several occurrences of a name at once; a number below 1 is ignored.
+		/// </summary>
+		public void Add(string name, int occurrences)
+		{
+			if (occurrences < 1)
+				return;
 			int index = 0;
 			if (!Contains(name))
 			{
 				if (_Index >= INT_MaxElementsCount)
 					return;
 				index = _Index++;
-				_Count[index] = 1;
+				_Count[index] = occurrences;
 			}
 			else
 			{
 				index = IndexOf(name);
-				_Count[index]++;
+				_Count[index] += occurrences;
 			}
 			_Strings[index] = name;
 		}
